Tax inquiry results can vanish from the saved store. If the process dies or the disk fills while the list is being saved, the previous results are already gone, and the next read either fails or reports that nothing was ever saved, so the following save then starts the store over. On systems where a backslash is not a path separator, a saved list is never found again at all. We want a completed save to be readable on every platform, and an interrupted save to leave the earlier list available. The file location on Windows, its JSON format and the null result for an empty store must stay as they are.

Set serializes the whole list and hands it to File.WriteAllText on TaxResult.json. That call empties the existing file as it opens it and only then writes the new text. Between those two moments the old records exist nowhere on disk, and nothing guarantees the new ones are there yet. Because Set always replaces everything, each save puts every earlier inquiry result at risk, not just the one being added.

What follows depends on where the interruption falls. Suppose the store holds documents 41 and 42, and a save that adds 43 is cut off. If the file is left at zero length, Get passes an empty string to JsonConvert.DeserializeObject, which gives null. If it stops partway, say after `[{"DocRefId":41,`, the deserializer throws. The first case is the nastier one: the sending code loads with Get, adds its record and passes the list to Set, and since null stands for an empty store, it probably begins a fresh list and makes the loss permanent.

The second cause is the paths. Set joins its pieces with backslashes, while Get uses forward slashes. On Windows both reach the same file. With a base directory of `/srv/app/` on Linux, Set creates a directory whose name literally begins with a backslash and writes a file called `\CalsatoTax\TaxResult.json` directly inside `/srv/app`, whereas Get looks in a folder called `CalsatoTax` and returns null. Every save there succeeds and every read comes back empty.

Both faults break the same promise, that Get returns what Set stored, so I treat them together. The folder and file paths move into static fields built with Path.Combine, and both methods use them. On Windows this still resolves to CalsatoTax\TaxResult.json under the base directory, so existing stores are picked up. The fields are private and static, so Json.NET does not include them when it serializes a model, and the stored format does not change.

For the write itself, I put the new text in a neighbouring file, flush it through to disk, and only then let it take the store's place. If the process stops while that text is being written, TaxResult.json still holds 41 and 42 and Get returns them. A partial neighbouring file is harmless, since Get never reads it and the next save opens it with FileMode.Create. StreamWriter defaults to UTF-8 without a byte order mark, which is also what File.WriteAllText produces.

File.Move will not overwrite an existing target in its two-argument form, so it only serves when there is no store yet. Otherwise File.Replace does the swap. Deleting the store and then moving the new file in would be simpler, but it reopens a window with no store at all. File.Replace can also fail partway, with the old file already moved to its backup name, so I give it a backup path and have Get read that copy when the main file is missing. In the example, that moment yields 41 and 42 instead of null.

I delete the backup as soon as the swap has succeeded. Keeping it permanently would have an unwelcome effect: someone who removes TaxResult.json to start afresh would see old results come back. With the cleanup, a backup normally exists only around an unfinished swap. If the process stops just before the cleanup, both files exist, Get prefers the main one, and the next save clears the leftover.

I considered catching the deserialization error in Get and returning null. That would hide the damage and invite the next Set to overwrite whatever could still be rescued by hand, so a corrupt store keeps throwing. This also does not merge two overlapping load-and-save sequences; the later list still wins, as the comment on Set already warns. Records already lost to an earlier interruption cannot be recovered either.

Tests should pin a round trip through Set and Get, including a second save over an existing store, and check that no pending or backup file remains afterwards. A garbage pending file beside a good store must not affect Get. With only the backup present, Get should return its records, and a following Set should restore the main file and remove the backup. With neither present, Get must still return null. Running the round trip on Linux as well would cover the separator fault.

@@ -1,8 +1,10 @@
 /*
  * Stores tax-service inquiry results for each document as a JSON list in a CalsatoTax folder under
- * the application base directory. Set overwrites the whole file with the given list and creates
- * the folder first if it is missing. Get reads the list back and returns null when the file does
- * not exist, so callers must treat null as an empty store. Each InqResModel holds one inquiry
+ * the application base directory. Set replaces the whole file with the given list and creates
+ * the folder first if it is missing; the new text is completed in a second file before it takes
+ * the place of the old one. Get reads the list back, falls back to the previous list if a swap was
+ * cut short, and returns null when neither file exists, so callers must treat null as an empty
+ * store. Each InqResModel holds one inquiry
  * outcome plus InqResDataModel entries built from the service's data payload, each with error and
  * warning lists.
  */
@@ -28,6 +30,11 @@
     }
     public class InqResModel
     {
+        private static readonly string StoreFolder = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "CalsatoTax");
+        private static readonly string StorePath = Path.Combine(StoreFolder, "TaxResult.json");
+        private static readonly string PendingPath = StorePath + ".new";
+        private static readonly string BackupPath = StorePath + ".bak";
+
         public long DocRefId { get; set; }
         public string ReferenceNumber { get; set; }
         public string Uid { get; set; }
@@ -38,25 +45,43 @@
         /// <summary>
         /// Replaces the file instead of appending, so callers load the list with Get, change it and
         /// pass the whole list back; any record left out of the list is lost.
+        /// A save that is interrupted leaves the earlier list readable.
         /// </summary>
         public static void Set(List<InqResModel> model)
         {
-            string MyRoot = System.AppDomain.CurrentDomain.BaseDirectory;
-            if (!Directory.Exists(MyRoot + "\\CalsatoTax"))
+            if (!Directory.Exists(StoreFolder))
             {
-                Directory.CreateDirectory(MyRoot + "\\CalsatoTax");
+                Directory.CreateDirectory(StoreFolder);
             }
             string a = JsonConvert.SerializeObject(model);
-            File.WriteAllText(MyRoot + "\\CalsatoTax\\TaxResult.json", a);
+            // The old list stays untouched until the new one is completely on disk.
+            using (FileStream stream = new FileStream(PendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(a);
+                writer.Flush();
+                stream.Flush(true);
+            }
+            if (File.Exists(StorePath))
+            {
+                File.Replace(PendingPath, StorePath, BackupPath);
+            }
+            else
+            {
+                File.Move(PendingPath, StorePath);
+            }
+            // The backup only covers the swap; left behind, it would bring back a store deleted on purpose.
+            File.Delete(BackupPath);
         }
 
         public static List<InqResModel> Get()
         {
-            string MyRoot = System.AppDomain.CurrentDomain.BaseDirectory;
             List<InqResModel> model = new List<InqResModel>();
-            if (File.Exists(MyRoot + "/CalsatoTax/TaxResult.json"))
+            // Without the main file, a backup means that a swap in Set did not finish.
+            string source = File.Exists(StorePath) ? StorePath : BackupPath;
+            if (File.Exists(source))
             {
-                string json = File.ReadAllText(MyRoot + "/CalsatoTax/TaxResult.json");
+                string json = File.ReadAllText(source);
                 model = JsonConvert.DeserializeObject<List<InqResModel>>(json);
                 return model;
             }
